Callers of the day-trade list service have to walk the returned list themselves to learn whether a stock can be day-traded, and must remember that the list can be missing. The reply should answer "is this stock on the day-trade list, and with which trade type" directly and safely.

The reply type, ResponseJson, exposes dayTradeInfo as a plain List of DayTradeInfo entries. Each entry has an id, a name and a tradeType. The list is not marked required, so a reply without the key leaves it null, and the comment on the property already warns callers to check for that. The usual question a caller asks of this data is about one stock: is it on the list, and if so, what is its tradeType? Today every caller has to write the null check and the loop by hand. The program already keeps a static list of these entries elsewhere, so this lookup is probably repeated in more than one place.

I want the lookup to live on ResponseJson itself. It is the object that owns the list and that knows the list may be null. A lookup method returns the matching DayTradeInfo, or null when there is no list, when the id is blank, or when nothing matches. A small boolean wrapper covers the plain membership check. I prefer methods over a dictionary-valued property. Json.NET serializes public properties, so an extra property would need care to keep it out of the wire format. Methods are ignored by the serializer, so the request and reply format the server depends on stays the same. The search uses FirstOrDefault, so the file needs the System.Linq import.

On edge cases, the input id is trimmed, because ids typed or parsed elsewhere may carry stray spaces. Entries in the list are compared by exact ordinal equality on id. A null element inside the list is skipped rather than dereferenced. If the list holds duplicate ids, the first match wins. The property, its attributes and the Send method keep their current behaviour, so existing code that reads dayTradeInfo directly is unaffected.

Take a reply whose dayTradeInfo holds a single entry with id "2303" and tradeType "現3沖10". The lookup with " 2303 " returns that entry, and IsDayTradable returns true. A lookup with "2330" returns null and false. For a reply with no dayTradeInfo key, today a caller that forgets the warning gets a NullReferenceException while iterating. With the new methods, both lookups return null and false. Tests should cover each of these cases, plus a null or whitespace id.

@@ -4,6 +4,7 @@
  * reply deserialized as ResponseJson, whose entries carry a stock id, name and trade type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Core
@@ -96,6 +97,28 @@
             public long timestamp { get; set; }
             [JsonProperty(Order = 110, Required = Required.Always)]
             public string checkCode { get; set; }
+
+            /// <summary>
+            /// Returns the entry whose id matches aStockId (surrounding whitespace ignored), or null
+            /// when dayTradeInfo is missing, aStockId is blank, or no entry matches.
+            /// </summary>
+            public DayTradeInfo FindDayTradeInfo(string aStockId)
+            {
+                if (dayTradeInfo == null || string.IsNullOrWhiteSpace(aStockId))
+                {
+                    return null;
+                }
+                string tStockId = aStockId.Trim();
+                return dayTradeInfo.FirstOrDefault(x => x != null && x.id == tStockId);
+            }
+
+            /// <summary>
+            /// True when the stock appears in the day-trade list of this reply.
+            /// </summary>
+            public bool IsDayTradable(string aStockId)
+            {
+                return FindDayTradeInfo(aStockId) != null;
+            }
         }
 
         public class DayTradeInfo
